When a window's saved top-left corner lies outside every screen's working area, `SetPos` drops the saved size and position and restores only the window state. A corner just a few pixels off the left edge, or a monitor that has since been unplugged, costs users their whole window layout.

Such a window should get its saved size back and open fully visible on the nearest screen. It should be made smaller only where it would not fit, and never smaller than the form's minimum size. Windows whose corner is on a screen must restore exactly as today. The closing trace entry, currently missing in the off-screen case, should be written there too.

`SetPos` treats the saved position as all or nothing. If a location is stored and its corner is in no working area, it applies the window state and returns. The lines that restore height, width and location are never reached, and neither is the `EnumTraceInfo.Ende` message, so the trace shows a start without an end for that form.

The cause is that one question, whether the corner is on a screen, decides about three independent values. A bad corner says nothing about the size, and it usually says a lot about where the user wanted the window. The test is also strict: only the top-left point counts, so a window pushed slightly over the left edge is treated like one on a monitor that no longer exists. The loss can also become permanent. Many forms hand their current height, width and location back to this helper, probably on closing, and then the fallback size overwrites the good one.

Take a single screen with a working area of 1920 by 1040 at the origin, and a form designed at 640 by 480 with no minimum size. The saved values are location (-7, 0), width 900 and height 700. Today -7 is outside the area, so the form stays 640 by 480 wherever it happens to open. With the new lines the size becomes 900 by 700 first. The left edge is then the smaller of -7 and 1020, raised to 0, and the top stays 0, so the window opens at (0, 0) in its saved size.

The second case is the unplugged monitor: location (2500, 200), width 1100, height 800. Today that again yields only the state. Afterwards the nearest screen is the remaining one, the left edge is limited to 1920 minus 1100, which is 820, and the top stays at 200 because the lower limit is 240. The window lands at (820, 200), as close to its old place as it can be while fully visible. A saved size of 2400 by 1300 in the same situation shrinks to 1920 by 1040 at (0, 0).

The smallest remedy would be to restore the size in the early branch and still skip the location. That leaves the placement to chance, and a large saved window could still hang over the edge. Loosening the corner test so that any overlap counts would accept the -7 case unchanged, but it does nothing for the missing monitor and could leave a window with only a sliver showing. Correcting the rectangle covers both. For the choice of screen I rely on `Screen.FromRectangle`, which picks the display with the largest overlap and falls back to the nearest one, so I need no distance calculation of my own.

The order matters. The correction needs the size the form really has, so height and width are applied first, with the existing rule that raises them to `MinimumSize`. I then build the rectangle from the saved location and `form.Size`. This also handles a location stored without a size, because the form's own size is used. The state still comes last, so a maximized window should now maximize on the screen nearest its saved place and keep sensible normal bounds to return to.

The awkward case is a minimum size larger than the working area. It cannot fit, so I let the minimum win over the shrinking and the top-left corner win over the right and bottom limits. The window then runs out at the right or bottom, while its title bar and upper left part stay reachable. A form without a minimum size reports zero there, which has no effect on the calculation.

A corner that is on a screen must not be touched, even if most of the window hangs over the right edge. For such a window the rectangle keeps the saved location and the current size, so the size comparison finds no difference and the location is assigned only if it differs, as now. A missing location skips the whole block, and the null-conditional access keeps a missing `FensterPosition` harmless. The comments that describe the state-only fallback have to be brought into line.

I keep the arithmetic in a public method of its own that takes the bounds, the minimum size and the working area, so tests can pin it without real monitors. They should cover the three examples above, an area with a negative origin, as for a monitor left of the primary one, and a minimum size wider than the area. One test with a real form should confirm that a corner on a screen leaves the saved location and size as they are.

@@ -1,8 +1,8 @@
 /*
  * Records a form's size, location and state into a FensterPosition and applies them back to a
- * Form. SetPos restores all of them only when the saved top-left corner lies in some screen's
- * working area; otherwise it restores the state alone. GetWindowState turns stored text into a
- * FormWindowState.
+ * Form. SetPos uses the saved location as it is when that top-left corner lies in some screen's
+ * working area; otherwise it fits the window into the working area of the nearest screen.
+ * GetWindowState turns stored text into a FormWindowState.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,25 +36,46 @@
         {
             Messaging.HandleInfo(MethodInfo.GetCurrentMethod(), EnumTraceInfo.Start, form.Name);
 
-            // When the saved corner is off every screen, size and location are skipped and only
-            // the state is applied. This early return also skips the Ende trace.
-            if (fensterPosition?.Location != null && !IsOnScreen(fensterPosition.Location.Value))
-            {
-                if (fensterPosition?.WindowState != null && form.WindowState != fensterPosition.WindowState) form.WindowState = fensterPosition.WindowState.Value;
-
-                return;
-            }
-
+            // The size is applied first, because correcting the location further down depends on it.
             // Stored sizes below the form's MinimumSize are raised to it: with a minimum height of
             // 300 and a stored 200, Height becomes 300.
             if (fensterPosition?.Height != null) form.Height = form.MinimumSize.Height > fensterPosition.Height ? form.MinimumSize.Height : fensterPosition.Height.Value;
             if (fensterPosition?.Width != null) form.Width = form.MinimumSize.Width > fensterPosition.Width ? form.MinimumSize.Width : fensterPosition.Width.Value;
 
-            if (fensterPosition?.Location != null && form.Location != fensterPosition.Location) form.Location = fensterPosition.Location.Value;
+            if (fensterPosition?.Location != null)
+            {
+                var bounds = new Rectangle(fensterPosition.Location.Value, form.Size);
+
+                // A corner off every screen could leave the window out of reach, so the window is
+                // fitted into the working area of the nearest screen before the state is applied.
+                if (!IsOnScreen(bounds.Location))
+                    bounds = FitIntoWorkingArea(bounds, form.MinimumSize, Screen.FromRectangle(bounds).WorkingArea);
+
+                if (form.Size != bounds.Size) form.Size = bounds.Size;
+                if (form.Location != bounds.Location) form.Location = bounds.Location;
+            }
+
             if (fensterPosition?.WindowState != null && form.WindowState != fensterPosition.WindowState)
                 form.WindowState = fensterPosition.WindowState.Value;
 
             Messaging.HandleInfo(MethodInfo.GetCurrentMethod(), EnumTraceInfo.Ende, form.Name);
+        }
+
+        /// <summary>
+        /// Shrinks bounds to the working area, though never below minimumSize, and moves them by the
+        /// shortest way into it.
+        /// </summary>
+        public static Rectangle FitIntoWorkingArea(Rectangle bounds, Size minimumSize, Rectangle workingArea)
+        {
+            var width = System.Math.Max(minimumSize.Width, System.Math.Min(bounds.Width, workingArea.Width));
+            var height = System.Math.Max(minimumSize.Height, System.Math.Min(bounds.Height, workingArea.Height));
+
+            // The left and top limits are applied last: if the minimum size exceeds the working area,
+            // the window runs out at the right or bottom and its title bar stays reachable.
+            var left = System.Math.Max(workingArea.Left, System.Math.Min(bounds.Left, workingArea.Right - width));
+            var top = System.Math.Max(workingArea.Top, System.Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         public static FormWindowState GetWindowState(string windowState, bool defaultMaximizied = false)
@@ -73,7 +94,9 @@
         }
 
         /// <summary>
-        /// Only the top-left point is tested, against each screen's WorkingArea.
+        /// Only the top-left point is tested, against each screen's WorkingArea. A window whose corner
+        /// lies outside counts as off screen even when the rest of it is visible; SetPos then moves
+        /// it back in.
         /// </summary>
         private static bool IsOnScreen(Point formTopLeft)
         {
